Setting the fashion shop's type from outside, as the hero HUD does when it returns the player to the shop, does not change which tab is on screen. The shop can then hold the skin type while the weapon tab and its panel are still displayed. Setting the type should also bring the matching tab forward, so players land on the page they came from.

SetData is what other code uses to tell the shop which fashion type it is on, but today it only stores the type in _curFashionType and refreshes the panel of that type. The tab buttons and the active state of the two panels are handled in Invoke_WeaponPanel and Invole_SkinPanel, which do that work and then call SetData. So a tab click gives a consistent screen, while a direct SetData call leaves the visible tab wherever it was. HudXiaKe makes such a direct call: it opens the shop and passes FashionShopToXiaKeItemType to SetData.

Take a shop whose weapon tab is open, which is where Init puts it when both panels are active. SetData(ItemType.Skin) now makes CurFashionType Skin, yet the first button stays selected, the weapon panel stays active and the skin panel that receives the data stays hidden. With the new lines the same call passes false to the first button and true to the second, activates the skin panel, deactivates the weapon panel, and then stores Skin and refreshes. If the shop already shows the skin tab, the call leaves the same panel active and only sets the buttons to the state they already have. How often a player meets the mismatch probably depends on whether the HUD is rebuilt or reused when it is reopened, which I would still check.

I could have HudXiaKe call OpenPanel instead, but SetData would remain a public way to put the type and the screen out of step. Putting the switch inside SetData closes that gap for every caller. The two tab methods then need only their SetData call, and the button and panel handling, now duplicated with the booleans swapped, lives in one private helper, ShowFashionTab. Their names stay, since the tab buttons are probably wired to them in the scene.

Order matters a little. The helper runs before _curFashionType is assigned, because the tab methods already switch the panels before the type is stored. Keeping that order, with the skin panel toggled before the weapon panel, means a tab click performs the same steps as now. The panel is also active by the time its SetData runs. A type that is neither Weapon nor Skin, such as ItemType.None, has no tab here, so the helper returns early and the buttons and panels stay untouched; the value is still stored as it is today. The header comment says that switching tabs does the button and panel work and then calls SetData, so it has to describe the new division.

A test should open the weapon tab, call SetData(ItemType.Skin), and check that CurFashionType is Skin, only the skin panel is active and the second button is the selected one. The reverse direction deserves the same check, as does SetData(ItemType.None) leaving the visible tab alone. Calling both tab methods in turn should confirm that clicks still give the same result.

@@ -1,8 +1,8 @@
 /*
  * Hosts the fashion shop with a weapon tab and a skin tab. Init1 initialises both middle panels
  * and closes the preview. Init opens the weapon tab only when both panels are active, as they are
- * right after each panel's own Init. Switching tabs sets the tab buttons, shows one panel, hides
- * the other and calls SetData. SetData stores the current type, which the panels read for the coin
+ * right after each panel's own Init. Switching tabs goes through SetData, which sets the tab
+ * buttons, shows one panel, hides the other, stores the current type the panels read for the coin
  * display, and refreshes that panel. Broadcast listeners refresh on coin changes and on gained
  * fashions.
  */
@@ -73,9 +73,12 @@
     /// <summary>
     /// The type must be stored before the panel's SetData, because the panel's UpdateUI reads
     /// CurFashionType. The trailing UpdateUI refreshes the same panel a second time.
+    /// The matching tab is brought forward first, so callers from other HUDs also end up with the
+    /// panel of that type on screen.
     /// </summary>
     public void SetData(ItemType itemType)
     {
+        ShowFashionTab(itemType);
         _curFashionType = itemType;
         if (_curFashionType == ItemType.Weapon)
         {
@@ -126,19 +129,29 @@
 
 
     public void Invoke_WeaponPanel() {
-        _tabBtns[0].Init(true);
-        _tabBtns[1].Init(false);
-        FashionShopSkinPanel.gameObject.SetActive(false);
-        FashionShopWeaponPanel.gameObject.SetActive(true);
         SetData(ItemType.Weapon);
     }
 
     public void Invole_SkinPanel() {
-        _tabBtns[0].Init(false);
-        _tabBtns[1].Init(true);
-        FashionShopSkinPanel.gameObject.SetActive(true);
-        FashionShopWeaponPanel.gameObject.SetActive(false);
         SetData(ItemType.Skin);
+    }
+
+    /// <summary>
+    /// Selects the tab button of the given type and shows only its panel. Types without a tab in
+    /// this shop leave the buttons and panels as they are.
+    /// </summary>
+    void ShowFashionTab(ItemType itemType)
+    {
+        if (itemType != ItemType.Weapon && itemType != ItemType.Skin)
+        {
+            return;
+        }
+
+        bool isWeapon = itemType == ItemType.Weapon;
+        _tabBtns[0].Init(isWeapon);
+        _tabBtns[1].Init(!isWeapon);
+        FashionShopSkinPanel.gameObject.SetActive(!isWeapon);
+        FashionShopWeaponPanel.gameObject.SetActive(isWeapon);
     }
 
     /// <summary>
